The game flow's fixed-description list and its two gem-rise lists name hard-wired object and live indexes (up to object 81 and live 4). They do this whatever size the loaded data tables are. With a shorter object or special table, the game flow gets entries for things that do not exist. The lists should only cover indexes the loaded tables actually hold.

When the world half is linked, the game flow gets three lists built from fixed numbers. ExceptDescriptions always returns 39 entries: 35, then 36 through 71, then 80 and 81. Rises(72, 81, 10) always returns ten entries, one per object from 72 to 81. Rises(0, 4, 5) always returns five entries for the upgrade list. The object table elsewhere in the world builder is sized from dm.objectInfo.Length, so its length comes from data, but these lists assume at least 82 objects. The upgrade list is named for the special lives, so it probably assumes at least five of them. If the tables are shorter, the game flow holds entries whose objectIndex is past the end of the table. Anything that looks those entries up against objectInfo or the pools would probably go out of range.

I want each list cut to the table it describes. Link reads the two counts once from M_DataManager.Instance: objectInfo.Length for the object lists, and liveInfo[LiveType.SPECIAL].Length for the upgrade list. It passes the right count into ExceptDescriptions and into each Rises call. Another option is to check the lengths in the game flow when it reads the lists. But the game flow is not mine to change here, and the mismatch starts where the lists are written. I also keep the indexes and rise amounts as they are rather than deriving them, because they are the game's tuning.

Inside ExceptDescriptions, the local Add skips any index not below the count. One guard there covers the nest, the decoration loop and the two special objects. Rises clamps `to` to count - 1. Clamping creates a new edge: a table shorter than `from` makes `to - from + 1` negative. The existing comment already warns that a negative size throws. So the array size becomes Math.Max(0, to - from + 1), which gives an empty list instead of an exception, and I rewrite that comment to match.

Some examples. With 82 or more objects and five or more specials, nothing changes: 39 descriptions, ten object rises for 72..81, five upgrade rises for 0..4. With 76 objects, today's lists still hold entries for 80, 81 and 72..81. Now the descriptions cover 35..71, which is 37 entries, and the rises cover 72..75, which is 4. With 60 objects, `to` becomes 59, 59 - 72 + 1 is -12, so the rise list is empty and the descriptions stop at 59. With three specials, the upgrade list is 0..2.

A test should build the scene with the full tables and check that the three lists match today's counts. It should then do the same with a shortened object table, and check that no entry's objectIndex reaches objectInfo.Length and that building does not throw. The comment above the Rises calls in Link also gets a short note that indexes past the tables are left out.

@@ -364,11 +364,15 @@
             flow.cameraBottomRight = refs.cameraBottomRight;
             flow.decideDesertPos = parts.desert;
             flow.O_MainCamera = refs.camera;
-            flow.exeptObjectDescriptionList = ExceptDescriptions();
+            // The fixed indexes below are cut to the loaded tables, so a shorter object or special
+            // table gives the game flow no entry for something that does not exist.
+            M_DataManager dm = M_DataManager.Instance;
+            int objects = dm.objectInfo.Length, specials = dm.liveInfo[LiveType.SPECIAL].Length;
+            flow.exeptObjectDescriptionList = ExceptDescriptions(objects);
             // Objects 72..81 (10 entries) each cost 10 more gems per copy bought. Lives 0..4 cost
-            // 5 more gems per upgrade level.
-            flow.buyObjectGemRequireRiseList = Rises(72, 81, 10);
-            flow.upgradeSpecialGemRequireRiseList = Rises(0, 4, 5);
+            // 5 more gems per upgrade level. Indexes past the loaded tables are left out.
+            flow.buyObjectGemRequireRiseList = Rises(72, 81, 10, objects);
+            flow.upgradeSpecialGemRequireRiseList = Rises(0, 4, 5, specials);
             flow.uiManager = refs.uiManager;
             flow.animalCountUi = refs.animalCountUi;
             flow.animalCreationUi = refs.createButton;
@@ -399,10 +403,16 @@
 
         /// <summary>The objects whose shop text is a fixed description: the nest, the decorations and the two
         /// special objects (80 raises the animal cap, 81 speeds the create gauge).</summary>
-        static O_GameFlow.ExeptObjectDescription[] ExceptDescriptions()
+        static O_GameFlow.ExeptObjectDescription[] ExceptDescriptions(int count)
         {
             var list = new List<O_GameFlow.ExeptObjectDescription>();
-            void Add(int i, string key) { list.Add(new O_GameFlow.ExeptObjectDescription { objectIndex = i, objectName = "오브젝트이름" + i, objectDescription = key }); }
+            // An index at or past count (the loaded object table's length) names no object, so it
+            // is skipped.
+            void Add(int i, string key)
+            {
+                if (i >= count) return;
+                list.Add(new O_GameFlow.ExeptObjectDescription { objectIndex = i, objectName = "오브젝트이름" + i, objectDescription = key });
+            }
             Add(35, "둥지설명");
             // Indexes 36..71 inclusive: 36 decorations share one description key.
             for (int i = 36; i <= 71; i++) Add(i, "장식설명");
@@ -411,11 +421,13 @@
             return list.ToArray();
         }
 
-        static O_GameFlow.GemRequireRise[] Rises(int from, int to, int rise)
-        {
-            // Both ends are inclusive, so there are to - from + 1 entries. A `to` below `from` - 1
-            // gives a negative size and throws.
-            var list = new O_GameFlow.GemRequireRise[to - from + 1];
+        static O_GameFlow.GemRequireRise[] Rises(int from, int to, int rise, int count)
+        {
+            // Both ends are inclusive, and `to` is cut to count - 1, the last index the table
+            // holds, so there are at most to - from + 1 entries. A range that starts past the
+            // table gives an empty list rather than a negative size.
+            to = Math.Min(to, count - 1);
+            var list = new O_GameFlow.GemRequireRise[Math.Max(0, to - from + 1)];
             for (int i = from; i <= to; i++) list[i - from] = new O_GameFlow.GemRequireRise { objectIndex = i, riseAmount = rise };
             return list;
         }
